When the launcher opens a project, the code that asked for it cannot tell how the attempt ended. An editor that comes up properly, one that stops its output before signalling that it has opened, and a window that was already there and is only brought forward all look the same to the caller. We want starting a project to tell the caller which of these happened, so the launcher can react to a failed start. Existing callers must keep working unmodified, and a failed start must not begin throwing where it completes quietly today.

StartProject returns a plain Task today, so the only thing a caller can learn from it is whether it threw. Yet the method reaches its end in distinct ways. It can find a matching editor, call WinServices.BringProcessToFront and return. It can start a process and wait on startTCS. Or process.Start() can return false, in which case the wait is skipped. None of these is distinguishable from outside, although the method knows exactly which one it took.

The most awkward case is the wait itself. The comment above startTCS says it becomes true when the token line arrives and false when standard output closes without it, and the source is a TaskCompletionSource<bool>. So the answer to "did the editor open?" is already computed. The await at the bottom then throws that answer away: it is a bare statement, and whatever the bool holds, the method falls out of the try and completes. That discarded value is the real cause of the gap.

Take a project at C:\Games\Maze.weproj and an editor that starts, crashes while loading and closes its output. Under the present lines startTCS completes with false, the await finishes and the caller sees a successfully completed Task. If the same editor prints its token instead, startTCS completes with true and the caller sees precisely the same thing. With the new lines the first call yields NotOpened and the second yields Opened. If Maze.weproj is open already, the call yields AlreadyRunning where it currently yields nothing.

I want to return a value and not throw for the failed start. Throwing would be tempting, since there is a catch block right below, but it would turn a call that completes quietly into one that fails, and the command that starts projects awaits this method without expecting that. A returned value adds information and leaves it to each caller to decide what to do with it. The catch block itself needs no modification: exceptions raised in the try still go there, and a missing token never becomes one.

A bool would be the smallest answer, since startTCS already carries one, but it forces an unhappy choice for the case where an editor is found. Calling that true hides that no new editor was started; calling it false reports a failure when the project is in fact open. A three-valued enum avoids both. I do not split a false from process.Start() and an output that ends early into two values, because for a caller they mean the same thing: this call did not get an editor to report that the project is open. The member's documentation mentions both routes.

The order of the members deserves a thought. An enum variable that nobody assigns holds the member with value zero, and if that were Opened, a forgotten assignment would read as success. Putting NotOpened first makes the unassigned state the cautious one. The type is public because StartProject is public and its signature exposes it, and I place it next to the service since it has no meaning apart from that method.

On compatibility, StartProjectCommand awaits StartProject as a statement, with version.GetEditorPath() and projectPath as arguments. Task<ProjectStartResult> derives from Task, so that line compiles as it stands and simply ignores the result. The parameters stay as they are too. The return type does differ in the compiled signature, so anything built against the launcher separately would need rebuilding; the launcher's own callers are probably always built together with it.

The control flow stays close to its present shape. The guard on process.Start() remains, the two Begin calls still come before the wait, and a true result returns from inside that guard. Everything else drops to a single return of NotOpened after it, which covers both the process that did not start and the output that ended early. Each path through the try now returns a value, and ConfigureAwait(false) stays on the await.

Some limits remain, and the feature should not pretend otherwise. NotOpened means that no token was seen, not that the process has exited, so an editor that closes its standard output but keeps running would also produce it. An editor that neither prints the token nor closes its output still keeps the caller waiting, as it does now. Several comments also need to say what the result means: the file header, the one above startTCS, and the one about Start returning false, which should mention the reported value.

A test should use a small stand-in executable as the editor. One variant echoes the value it receives after -token and should give Opened; another exits without printing anything and should give NotOpened with no exception. Calling StartProject again while a matching process is alive should give AlreadyRunning and start no second process, though that case relies on window handling and command line lookup and probably needs an interactive Windows session. Finally, default(ProjectStartResult) should equal NotOpened, so that reordering the members later does not go unnoticed.

@@ -2,7 +2,8 @@
  * Opens projects in editor processes. StartProject checks that the file exists and resolves the
  * project version. If an editor is already running with this project's arguments it brings that
  * window to the front; otherwise it starts the editor with those arguments plus a random token. It
- * then waits until the editor prints the token or its output ends. IsProjectRunning uses the same
+ * then waits until the editor prints the token or its output ends. The result of StartProject says
+ * whether the project was opened, was already running or was not opened. IsProjectRunning uses the same
  * search. Because LauncherPath and AppModelId are part of the arguments used to start and to find
  * editors, they must not change between those calls.
  */
@@ -17,6 +18,29 @@
     using Evergine.Project;
     using Microsoft.Win32;
 
+    /// <summary>
+    /// Tells how a call to <see cref="ProjectStartService.StartProject"/> ended.
+    /// </summary>
+    public enum ProjectStartResult
+    {
+        /// <summary>
+        /// The editor process was not started, or its output ended before it printed the start
+        /// token. This member comes first so that an unassigned value never reads as a success.
+        /// </summary>
+        NotOpened,
+
+        /// <summary>
+        /// A new editor was started and printed its start token.
+        /// </summary>
+        Opened,
+
+        /// <summary>
+        /// An editor was already running with this project, so its window was brought to the front
+        /// and no new process was started.
+        /// </summary>
+        AlreadyRunning,
+    }
+
     public class ProjectStartService
     {
         private readonly ProjectsService projectsService;
@@ -54,7 +78,17 @@
             return null;
         }
 
-        public async Task StartProject(string editorPath, string project)
+        /// <summary>
+        /// Opens the project in the given editor, or brings forward the editor that already has it.
+        /// </summary>
+        /// <param name="editorPath">Path of the editor executable.</param>
+        /// <param name="project">Path of the project file.</param>
+        /// <returns>
+        /// How the call ended. An editor that ends its output without printing the start token gives
+        /// <see cref="ProjectStartResult.NotOpened"/> and not an exception, so a caller that cares
+        /// about a failed start has to check this value.
+        /// </returns>
+        public async Task<ProjectStartResult> StartProject(string editorPath, string project)
         {
             if (!File.Exists(project))
             {
@@ -70,7 +104,7 @@
                 if (projectProcess != null)
                 {
                     WinServices.BringProcessToFront(projectProcess);
-                    return;
+                    return ProjectStartResult.AlreadyRunning;
                 }
 
                 var editorDirectory = Path.GetDirectoryName(editorPath);
@@ -97,7 +131,7 @@
                 };
 
                 // Becomes true when the token line arrives and false when standard output closes
-                // without it.
+                // without it. The value returned to the caller depends on this.
                 var startTCS = new TaskCompletionSource<bool>();
                 process.OutputDataReceived += (s, ea) =>
                 {
@@ -128,7 +162,7 @@
                     }
                 };
 
-                // If Start returns false the method returns at once without waiting.
+                // If Start returns false the method reports NotOpened at once without waiting.
                 if (process.Start())
                 {
                     // The line events fire only after asynchronous reading starts, so these calls
@@ -136,8 +170,15 @@
                     process.BeginOutputReadLine();
                     process.BeginErrorReadLine();
                     // Waits for the token, or for the editor output to end without printing it.
-                    await startTCS.Task.ConfigureAwait(false);
+                    if (await startTCS.Task.ConfigureAwait(false))
+                    {
+                        return ProjectStartResult.Opened;
+                    }
                 }
+
+                // Either the process was not started or its output ended without the token. Neither
+                // raises an exception, so the caller learns of it only through this value.
+                return ProjectStartResult.NotOpened;
             }
             catch (Exception ex)
             {
